Let map code ask a branch attachment what a stop on its node would lead to, before any traveller gets there. Today the only way to find out is to stop, and that already starts the task or puts up the bubble. Some configurations also do nothing at all, and a caller cannot tell because the stop result is the same every time. We want a question that answers "starts the task at once", "shows a bubble" or "nothing" for the current state and has no such effect itself, so a map can mark its nodes honestly. Stopping must behave exactly as it does now.

The stop handler mixes two jobs. It works out what the branch scene config asks for, and it carries that out in the same nested conditions. When Trigger_type is 2 it calls TriggerBranchTask on the spot. Otherwise it loads the template, asks CheckBranchInstance, and compares CueType2 or CueType with 3 and 1 before showing a bubble. The outcome never exists as a value, only as a side effect.

The return value does not help either, because the handler ends in return false on every path. A cue value such as 2 falls through both conditions, so no bubble appears and nothing is triggered, yet the caller gets the same false as when a task has just started. A map that wants to mark nodes worth visiting would have to copy these rules, and the copy would drift as soon as the cue values change.

I want the decision in one place with two readers: the stop handler, which acts on it, and a public query, which only reports it. The possible outcomes are exactly three, so a small enum fits: None, StartTask and ShowBubble. A bool would merge the immediate start with the bubble, and those are different things for a player about to walk onto the node. Changing what the stop returns is not an option, since whatever reads that false today probably relies on it, and it would still only answer after the fact.

The cheapest shape is to let the existing conditions become the body of a private method, ResolveStopResponse, which returns the response and hands out the bubble name. The nesting, the comparisons and the comments about the proxy check stay where they are, and only the actions at the leaves turn into return values. The stop handler then becomes a short dispatch: start the task for StartTask, show the bubble for ShowBubble, do nothing for None, and return false as before. The public PreviewStopResponse reads the config by AttachmentId, calls the same method and drops the name. I leave the bubble name out of the public answer because it is a display detail of the stop, and nothing in the need calls for it.

Take an instance with Trigger_type 1 whose check passes, with CueType2 at 3 and Qipao set to "s_tb_custom". At present a stop shows the bubble "s_tb_custom". With the new lines the resolver returns ShowBubble with that same name, the handler shows the same bubble with BubbleClicked behind it, and a preview answers ShowBubble with nothing on screen. If Qipao is null or empty, the name still falls back to "s_tb_duihua".

Now take the same instance with CueType2 at 2. A stop today does nothing and returns false. Afterwards it still does nothing and returns false, but the preview says None, which is the case a caller cannot detect now. With Trigger_type 2 the template is not even loaded, today or afterwards; the stop starts the task and the preview says StartTask.

The answer holds only for the moment it is asked. CheckBranchInstance presumably depends on task progress, so the same node can move from CueType to CueType2 between a preview and the actual stop. For that reason I store nothing: each call resolves afresh, much as the click handler re-reads the config at click time. The preview also depends on CheckBranchInstance being a pure question. Its name and its use as a condition suggest so, but that has to be checked in the proxy, because a map may now call it far more often than travellers stop.

Existing callers are unaffected. PVEManager constructs the attachment with itself and an attachment type, and that constructor keeps its signature. The preview needs AttachmentId to be in place, just as a stop does, so asking straight after construction is probably too early. An id without a config would fail in the preview the same way it fails on a stop, and I see no reason to hide that as None. The debug line stays with the stop alone, so previewing many nodes does not flood the log. The header comment should mention the new question, since it sums up what the attachment does.

Tests should pin the agreement between the two readers. For Trigger_type 2, for a passing check with CueType2 at 1, 2 and 3, and for a failing check with the same values of CueType, the preview should name what the stop then does. They should also confirm that a preview on its own neither triggers a task nor shows a bubble, that the failing check always uses "s_tb_duihua" even when Qipao is set, and that a stop still returns false in every case.

@@ -3,7 +3,7 @@
  * reads the branch scene config for AttachmentId. Depending on that config, it either triggers the
  * task at once or shows an interaction bubble whose click handler, BubbleClicked, triggers the
  * task later. The passed-by, count-down and trigger hooks do nothing, and stopping always returns
- * false.
+ * false. PreviewStopResponse tells what a stop would lead to right now, without doing it.
  */
 using Game.Graph;
 
@@ -11,6 +11,16 @@
 {
     public class BranchAttachment : ChapterObject
     {
+        /// <summary>
+        /// What a traveller stopping on the node leads to.
+        /// </summary>
+        public enum StopResponse
+        {
+            None,
+            StartTask,
+            ShowBubble
+        }
+
         public BranchAttachment(Game.Graph.IGraphManager p_graph_manager, int p_attachment_type)
             : base(p_graph_manager, p_attachment_type)
         {
@@ -31,35 +41,62 @@
             UnityEngine.Debug.Log("################ " + AttachmentId);
 
             TDStruct.BranchSceneInstance l_instance = Singleton<BranchSceneInstanceConfig>.instance.GetBranchSceneInstanceCfg(AttachmentId);
+            string l_bubble_name;
+            StopResponse l_response = ResolveStopResponse(l_instance, out l_bubble_name);
+            if (l_response == StopResponse.StartTask)
+                Proxy<BranchTaskProxy>.Instance.TriggerBranchTask(l_instance);
+            else if (l_response == StopResponse.ShowBubble)
+                ShowInteractionBubble_Callback(l_bubble_name, BubbleClicked);
+            return false;
+        }
+        /// <summary>
+        /// Tells what a stop on this node would lead to right now. Starts no task and shows no
+        /// bubble; the answer can change as branch tasks progress, so ask again when needed.
+        /// </summary>
+        public StopResponse PreviewStopResponse()
+        {
+            string l_bubble_name;
+            return ResolveStopResponse(Singleton<BranchSceneInstanceConfig>.instance.GetBranchSceneInstanceCfg(AttachmentId), out l_bubble_name);
+        }
+        /// <summary>
+        /// Decides the response to a stop. p_bubble_name is set only for ShowBubble.
+        /// </summary>
+        private StopResponse ResolveStopResponse(TDStruct.BranchSceneInstance p_instance, out string p_bubble_name)
+        {
+            p_bubble_name = null;
             // Trigger type 2 skips the bubble and starts the task directly; every other type goes
             // through the template's cue settings.
-            if (l_instance.Trigger_type == 2)
+            if (p_instance.Trigger_type == 2)
             {
-                Proxy<BranchTaskProxy>.Instance.TriggerBranchTask(l_instance);
+                return StopResponse.StartTask;
             }
             else
             {
-                TDStruct.SceneTemplateCfg l_template_cfg = Singleton<SceneTemplateConfig>.instance.Get(l_instance.Template_id);
+                TDStruct.SceneTemplateCfg l_template_cfg = Singleton<SceneTemplateConfig>.instance.Get(p_instance.Template_id);
                 // The proxy check picks which cue field applies: CueType2 with the template's own
                 // bubble name (or the fixed fallback name) when the check passes, and CueType with
                 // the fixed name otherwise. Cue values other than 1 or 3 show no bubble.
-                if (Proxy<BranchTaskProxy>.Instance.CheckBranchInstance(l_instance) == true)
+                if (Proxy<BranchTaskProxy>.Instance.CheckBranchInstance(p_instance) == true)
                 {
                     if (l_template_cfg.CueType2 == 3 || l_template_cfg.CueType2 == 1)
                     {
                         string buff = l_template_cfg.Qipao;
                         if (string.IsNullOrEmpty(buff))
                             buff = "s_tb_duihua";
-                        ShowInteractionBubble_Callback(buff, BubbleClicked);
+                        p_bubble_name = buff;
+                        return StopResponse.ShowBubble;
                     }
                 }
                 else
                 {
                     if (l_template_cfg.CueType == 3 || l_template_cfg.CueType == 1)
-                        ShowInteractionBubble_Callback("s_tb_duihua", BubbleClicked);
+                    {
+                        p_bubble_name = "s_tb_duihua";
+                        return StopResponse.ShowBubble;
+                    }
                 }
             }
-            return false;
+            return StopResponse.None;
         }
         /// <summary>
         /// Re-reads the config by AttachmentId at click time rather than keeping the instance seen
